The colour tests mostly check each behaviour through only one of the two ways ink reaches an object. The black wall fade and return is only driven by the player's shot. Boards and evil objects are only driven by direct InkHit calls. The evil test also never checks Host.exceptions, although the file header promises that every test does.

Several stories also stop early:
- a reset break wall is never shot again;
- a switch is never used a second time once its children have settled;
- a WithColor door is never seen returning with its child.

The suite should cover both paths and these follow-ups, so that regressions in them are caught.

The file drives the ink colour system through a simulated engine. Objects are built with the Colour helper, time is stepped through Host, and the tests check renderer colours, which ObjColor parts are on, layers, and the isBlack, isChange and isReturn flags. The header states that every test ends by requiring Host.exceptions to be empty. EvilObjectsKeepTheirBlackAndEvilPartsUnderInk breaks that promise: its last line is the assert on the dark red colour (0.2, 0, 0) and it closes without the exceptions check. An exception thrown inside an engine callback during that one-second run would go unnoticed. That is the smallest gap, and I close it first.

The larger gap is that ink reaches objects by two routes, and each behaviour is pinned down through only one of them. The header says Shot fires a real bullet, "so those hits arrive through physics rather than direct InkHit calls". The black wall's fade is only exercised through a shot, and reaching it needs a player, a floor, the touch shoot type and a simulated mouse press. The hitChange board and the evil object are only ever struck by InkHit. A regression in the physics path for boards or evil objects, or in the direct path for walls, would pass unseen. So I add mirrored cases instead of rewriting the existing ones, which keeps every current check as it is.

For the wall I add a test that calls InkHit on a black, hitAndChange wall with returnTime 1.5 and no player at all. It then follows the first test's own sequence. It waits until the red channel leaves 0, capped at 100 frames as before, and requires the same first step, Color(0.01, 0.02, 0.03). After 0.7 s it requires pure white, and after a further 1.6 s pure black. Requiring the identical first step is deliberate: it says both routes share one fade rather than merely ending in the same place. I also require isChange to be true at that moment, which agrees with how the switch and WithColor tests already read isChange during a fade.

The settled-look check recurs across the new cases: renderer pure black or pure white, with exactly the matching part on. The first test spells this out by hand as an Assert.Equal on Color.white plus On<WhiteColor> && !On<BlackColor>. I add a small static helper next to On that takes the controller and a bool for black, and asserts both the colour and the parts. It is used only in new lines. The existing asserts stay as written, so nothing is loosened.

For the board I add a shot test. The board sits at (2, 0) with the existing board test's settings: isBlack, hitChange and changeTime 5. A bullet is fired from (1, 0), the geometry the boss switch test already uses. I run 0.5 s, the same budget that test gives a changeTime 5 switch to take the hit and settle. The board must then be white, on layer 0, with BoardCheckWhite enabled and CheckBoard disabled. After a further second a second shot must bring it back to isBlack, layer 10 and CheckBoard enabled. This pins the layer flip on the physics path, which matters because the layer presumably decides what else the board interacts with.

For evil objects I add the exceptions check to the existing test and a shot variant. The evil object is at (2, 0), the bullet comes from (1, 0), and after a second it must still have isChange false, EvilColor and BlackColor on, WhiteColor off, and the (0.2, 0, 0) tint. The existing comment says isEvil keeps the ink hit from starting a change. The shot case checks that this also holds when the hit comes through the bullet.

The break wall test ends at DieThis. It checks the wall is active, its collider is on and its animator last played Idle. "Comes back on reset" only means something if the restored wall behaves like a fresh one, so I fire another shot from (0.5, 0) and run 0.4 s, the same timing as the first break. I then require the collider off again and Broken as the last played animation. I use played.Last() rather than Contains here, because Contains would already succeed from the first break and prove nothing.

The shot switch test flips two settled children, then shows that a second shot during the fade is skipped, and lets them settle for 2.2 s. Its name says it flips settled children, yet it never shows a second flip once they have settled again. I add a third shot after the settle. The roles should now be swapped. The first child, now white, should become black with isReturn set, mirroring what the white child did on the first shot. The second child, now black, should become non-black with isChange set. After another 2.2 s the helper should find the first child black and the second white. Neither child has a returnTime, and the board test notes that without one an object stays put, so the settled state before the third shot should be stable.

The boss switch test checks only flags and parts after its first 2.2 s settle, never the child's actual colour. I assert the settled look right after that run: the child white and the switch white. I assert it again after the ignored shot, so "ignores shots" covers what is drawn and not just isBlack and isReturn.

For the WithColor door, the existing comment says both return times are 5 so neither object fades back during the 2.1 s run. That leaves the return itself untested, and the door copying its child on the way back is the interesting half of WithColor. I add a further 7 s run. From the first test, the fade back to black completes within 1.6 s of the full-white moment with returnTime 1.5. The door's own fade to white takes about 2 s here. So 5 s of return time plus a fade fits inside 7 s whether the timer counts from the hit or from the settled moment. Afterwards the lock and the door must both show settled black, and the door must report isBlack. The existing comment stays true, because the 2.1 s assertions are unchanged.

Take the direct-hit wall as an example. Today InkHit on a hitAndChange wall is never called in any test, so a broken fade start on that path goes unnoticed. With the new case, the first frame after red leaves 0 must read (0.01, 0.02, 0.03), exactly as for the shot. Take the break wall as a second example. Today the test ends with played.Last() equal to Idle. With the extension, a second bullet must make played.Last() equal Broken and switch the collider off again.

The header gains a sentence explaining why behaviours appear twice, once per route, so a later reader keeps the pairing when adding cases. No existing assert, timing or name changes, and the helpers Colour, Shot and On keep their signatures. The new shots reuse the shot positions the file already relies on. The helper compares with Assert.Equal against Color.black and Color.white, just as the first test does.

@@ -5,7 +5,9 @@
  * enabled and on, layers and the isBlack, isChange and isReturn flags. Shot fires a real bullet
  * instance, so those hits arrive through physics rather than direct InkHit calls. Every test ends
  * by requiring Host.exceptions to be empty, so errors thrown inside engine callbacks also fail the
- * test.
+ * test. Because ink reaches an object either through a direct InkHit or through a bullet's
+ * collision, the main behaviours are checked along both routes, with shots fired from one unit to
+ * the left of their target on the same line.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,16 @@
     /// </summary>
     static bool On<T>(ColorController c) where T : ObjColor => c.GetComponents<ObjColor>().Single(p => p.GetType() == typeof(T)) is T p && p.enabled && p.isOn;
 
+    /// <summary>
+    /// Requires a settled look: the renderer pure black or pure white, and only the matching
+    /// BlackColor or WhiteColor part enabled and on.
+    /// </summary>
+    static void Shows(ColorController c, bool black)
+    {
+        Assert.Equal(black ? Color.black : Color.white, c.GetComponent<SpriteRenderer>().color);
+        Assert.True(black ? On<BlackColor>(c) && !On<WhiteColor>(c) : On<WhiteColor>(c) && !On<BlackColor>(c));
+    }
+
     [Fact]
     public void ThePlayersShotTurnsABlackWallWhiteStepByStepAndItFadesBackToBlack()
     {
@@ -91,6 +103,30 @@
     }
 
     [Fact]
+    public void ADirectInkHitFadesABlackWallWhiteAndBackLikeAShotDoes()
+    {
+        ColorController wall = Colour("InkWall", Vector3.zero, c => { c.isBlack = true; c.hitAndChange = true; c.returnTime = 1.5f; },
+            typeof(BlackColor), typeof(WhiteColor));
+        SpriteRenderer wallRender = wall.GetComponent<SpriteRenderer>();
+        Host.Frame();
+        Shows(wall, true);
+
+        // No player or bullet is involved: the hit is delivered straight to the controller.
+        wall.InkHit();
+        for (int i = 0; i < 100 && wallRender.color.r == 0; i++) Host.Frame();
+        Assert.True(wall.isChange);
+        // The first step matches the shot's exactly, so both routes share the same fade.
+        Assert.Equal(new Color(0.01f, 0.02f, 0.03f), wallRender.color);
+        Host.Run(0.7f);
+        Shows(wall, false);
+
+        // The same returnTime of 1.5 brings the wall back to black within 1.6 s.
+        Host.Run(1.6f);
+        Shows(wall, true);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void AHitChangeBoardFlipsLayerOnEachSettledHitAndIgnoresHitsWhileFading()
     {
         ColorController board = Colour("Board", Vector3.zero, c => { c.isBlack = true; c.hitChange = true; c.changeTime = 5; },
@@ -124,6 +160,32 @@
     }
 
     [Fact]
+    public void AShotFlipsAHitChangeBoardJustAsADirectHitDoes()
+    {
+        ColorController board = Colour("Board", new Vector3(2, 0), c => { c.isBlack = true; c.hitChange = true; c.changeTime = 5; },
+            typeof(CheckBoard), typeof(BoardCheckWhite), typeof(BlackColor), typeof(WhiteColor));
+        Host.Frame();
+        Assert.Equal(10, board.gameObject.layer);
+
+        // The bullet starts one unit left of the board; 0.5 s covers its flight and, with
+        // changeTime 5, the fade as well.
+        Shot(new Vector3(1, 0));
+        Host.Run(0.5f);
+        Assert.False(board.isBlack);
+        Assert.Equal(0, board.gameObject.layer);
+        Assert.True(On<WhiteColor>(board) && board.GetComponent<BoardCheckWhite>().enabled && !board.GetComponent<CheckBoard>().enabled);
+
+        // A second shot after the board has settled flips it back, layer and CheckBoard included.
+        Host.Run(1f);
+        Shot(new Vector3(1, 0));
+        Host.Run(0.5f);
+        Assert.True(board.isBlack);
+        Assert.Equal(10, board.gameObject.layer);
+        Assert.True(On<BlackColor>(board) && board.GetComponent<CheckBoard>().enabled);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
     public void EvilObjectsKeepTheirBlackAndEvilPartsUnderInk()
     {
         ColorController evil = Colour("Evil", Vector3.zero, c => c.isEvil = true, typeof(EvilColor), typeof(BlackColor), typeof(WhiteColor));
@@ -136,6 +198,23 @@
         Assert.True(On<EvilColor>(evil) && On<BlackColor>(evil) && !On<WhiteColor>(evil));
         // The evil renderer keeps its dark red tint rather than turning white.
         Assert.Equal(new Color(0.2f, 0, 0), evil.GetComponent<SpriteRenderer>().color);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void AShotAtAnEvilObjectChangesNothingEither()
+    {
+        ColorController evil = Colour("Evil", new Vector3(2, 0), c => c.isEvil = true, typeof(EvilColor), typeof(BlackColor), typeof(WhiteColor));
+        Host.Frame();
+        Shot(new Vector3(1, 0));
+        Host.Run(1f);
+
+        // The hit arrives through physics this time, and isEvil still keeps it from starting a
+        // change.
+        Assert.False(evil.isChange);
+        Assert.True(On<EvilColor>(evil) && On<BlackColor>(evil) && !On<WhiteColor>(evil));
+        Assert.Equal(new Color(0.2f, 0, 0), evil.GetComponent<SpriteRenderer>().color);
+        Assert.Empty(Host.exceptions);
     }
 
     [Fact]
@@ -163,6 +242,13 @@
         Host.Run(2.1f);
         Assert.Equal(Color.white, door.GetComponent<SpriteRenderer>().color);
         Assert.True(On<WhiteColor>(doorColour) && On<WhiteColor>(lockColour));
+
+        // Given time past both return times of 5 and a fade, the lock returns to black and the
+        // door, still copying its child, follows it.
+        Host.Run(7f);
+        Shows(lockColour, true);
+        Shows(doorColour, true);
+        Assert.True(doorColour.isBlack);
         Assert.Empty(Host.exceptions);
     }
 
@@ -195,6 +281,12 @@
         wall.DieThis();
         Assert.True(wall.gameObject.activeSelf && wall.GetComponent<BoxCollider2D>().enabled);
         Assert.Equal("Idle", wall.GetComponent<Animator>().played.Last());
+
+        // The restored wall behaves like a fresh one, so a further shot breaks it a second time.
+        Shot(new Vector3(0.5f, 0));
+        Host.Run(0.4f);
+        Assert.False(wall.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal("Broken", wall.GetComponent<Animator>().played.Last());
         Assert.Empty(Host.exceptions);
     }
 
@@ -224,6 +316,17 @@
         Host.Run(2.2f);
         Assert.Equal(Color.white, black.GetComponent<SpriteRenderer>().color);
         Assert.Equal(Color.black, white.GetComponent<SpriteRenderer>().color);
+
+        // Once both have settled, a third shot flips them again with the roles swapped: the child
+        // that turned white goes back to black with isReturn set, and the one that turned black
+        // starts changing to white.
+        Shot(new Vector3(1, 0));
+        Host.Run(0.2f);
+        Assert.True(black.isBlack && black.isReturn);
+        Assert.True(!white.isBlack && white.isChange);
+        Host.Run(2.2f);
+        Shows(black, true);
+        Shows(white, false);
         Assert.Empty(Host.exceptions);
     }
 
@@ -248,12 +351,17 @@
         Assert.True(!child.isBlack && child.isChange);
 
         Host.Run(2.2f);
+        // By now the child has finished its fade, so both show a settled white.
+        Shows(child, false);
+        Shows(sw, false);
         // After the first flip has settled, a further shot is expected to change neither the
         // switch nor its child, and nothing returns.
         Shot(new Vector3(1, 0));
         Host.Run(0.5f);
         Assert.True(On<WhiteColor>(sw) && !sw.isBlack && !sw.isReturn);
         Assert.True(!child.isBlack && !child.isReturn);
+        Shows(child, false);
+        Shows(sw, false);
         Assert.Empty(Host.exceptions);
     }
 }
